The only way to bring the database up to date today is to start the program normally. That loads every device driver and leaves a login window waiting for someone. On a machine being updated by a script or an installer, nobody is there to log in, and a driver DLL that cannot load there stops the upgrade. The command-line arguments are ignored.

I want an option, `/migrate` or `-migrate` in any letter case, that applies the pending database migrations and exits. It should load no drivers and show no window. The exit code should tell the caller whether the migrations succeeded.

Startup has one fixed path. `Application_Startup` creates the `RotorEventsManager` and builds a `Migrator` with the seven update steps. It calls `Migrate`, loads a `DeviceDriverLib.DeviceModel` for every `DeviceModels` row and then calls `ShowLogin`. The handler receives `StartupEventArgs e` but never reads `e.Args`. Nothing on the command line can change that path.

This matters when the database is upgraded by a deployment step rather than by a person. The migrations do run before the login, but after them the program loads drivers through `DeviceDriverLib.DeviceModel.Load` from each row's `DLLPath`. That path may not resolve on the machine doing the upgrade. Then a login window opens and keeps the process alive until someone closes it. A script cannot tell whether the migrations worked, because the process either hangs on the login or dies later for an unrelated reason.

I add one switch, `migrate`, accepted as `/migrate` or `-migrate` and compared without regard to case. These are the two prefix styles Windows tools commonly take. When the switch is present, startup still creates the events manager and builds the migrator with the same steps in the same order. It runs `Migrate` and then ends the application with `Shutdown`, returning before the driver loading and `ShowLogin`. Without the switch, every line of the normal path runs exactly as now.

The parsing goes in a small private static helper, `HasSwitch`, rather than a plain `e.Args.Contains("/migrate")`. That call would miss `-migrate` and `/MIGRATE`, which an administrator is likely to type. The helper takes `IEnumerable<string>` and uses `Any`, which the file already imports. It accepts an argument only if its length is the name plus one, its first character is `/` or `-`, and the rest matches the name under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises in switch names. I keep it as a helper so a later switch costs one line. I am not adding any other switch now.

The outcome of an unattended run has to reach the caller, and the exit code is the channel every script reads. I add two private constants: `MigrateSucceeded` is 0 and `MigrateFailed` is 1. In migrate-only mode, `Migrate` is wrapped in a try/catch. If it throws, the exception text goes to `Console.Error` and the application shuts down with 1. Otherwise it shuts down with 0. Output to standard error is lost for a windowless process unless a caller redirects it, but a caller that redirects it gets the reason for the failure, and it costs nothing otherwise.

I leave the normal path's call to `migrator.Migrate()` unguarded. A failing migration there behaves as it does today, and choosing a different behaviour for interactive users is not part of this option.

Calling `Shutdown` from inside the `Startup` handler is safe in WPF. The dispatcher ends once the handler returns, and `Shutdown(int)` sets the process exit code. The `return` after each `Shutdown` matters, because without it the code would fall through into the driver loading. In migrate-only mode `DeviceModels` and `mainViewModel` stay null. That is harmless: code such as the task manager's `App.DeviceModels.FirstOrDefault(...)` or `App.DeviceModels[0]` runs only from windows and workspaces, and none are created in this mode.

I keep `EventsManager` creation ahead of the migrator in both modes. No update step is known to use it, but moving it would change startup order for no gain, and it is only an object construction. The header comment at the top of the file describes the startup order, so it gains a paragraph on the switch and its two exit codes. Otherwise the comment would describe only half of what startup now does. A short comment at the parsing point says what the switch does, and one at the migrate-only branch says why the branch reports only through the exit code.

Some example inputs and what they give. `e.Args` of `{"/MIGRATE"}` or `{"-migrate"}`: today these are ignored and the login appears after the drivers load. With the switch, the migrations run and the process exits with 0, or with 1 if `Migrate` throws. `{"/migrate:now"}` has length 12 rather than 8, so it is not the switch and startup proceeds normally. The same goes for `{"migrate"}`, which has no prefix. An empty `e.Args`, the ordinary double-click start, gives `HasSwitch` false, and nothing differs from the present behaviour.

A test should pin down `HasSwitch` on exactly those cases: both prefixes, mixed case, missing prefix, a trailing suffix and an empty array. A manual check should confirm three things. Starting with `/migrate` against an outdated database records the new versions and opens no window. The exit code is 0. Starting with `/migrate` against an unreachable database exits with 1 instead of hanging.

@@ -3,6 +3,10 @@
  * migrations, loads a device driver for each DeviceModels row, then shows the login window. A
  * successful login copies the user into DataAccess.Environment before the main view model is
  * built. Until mainViewModel is set, closing the login window ends the program.
+ *
+ * Started with /migrate (or -migrate, in any case), the program only applies the pending
+ * migrations and exits at once: exit code 0 if the database is up to date, 1 if a step failed. It
+ * then loads no device drivers and shows no window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +32,16 @@
 
         public static IList<DeviceDriverLib.DeviceModel> DeviceModels { get; private set; }
 
+        // Exit codes of a run with the migrate switch: the database is up to date, or a step failed.
+        private const int MigrateSucceeded = 0;
+        private const int MigrateFailed = 1;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // With /migrate (or -migrate) the program only brings the database up to date and exits,
+            // without loading drivers or asking for a login.
+            var migrateOnly = HasSwitch(e.Args, "migrate");
+
             EventsManager = new RotorEventsManager();
 
             // The steps in version order; Migrate applies those DBVersions does not record yet.
@@ -39,6 +51,22 @@
                     new UpdateTo2(), new UpdateTo4a(), new UpdateTo4_l(), new UpdateTo5(), new UpdateTo5_l(),
                     new UpdateTo7_l(), new UpdateTo7a()
                 });
+            if (migrateOnly)
+            {
+                // Nobody watches an unattended run, so the result is reported by the exit code.
+                try
+                {
+                    migrator.Migrate();
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex);
+                    Shutdown(MigrateFailed);
+                    return;
+                }
+                Shutdown(MigrateSucceeded);
+                return;
+            }
             migrator.Migrate();
 
             // ToList ends the database query before Select, so each driver is loaded in memory
@@ -47,6 +75,17 @@
                 .Select(o => DeviceDriverLib.DeviceModel.Load(o.Name, o.DLLPath)).ToList();
 
             ShowLogin();
+        }
+
+        /// <summary>
+        /// True if the command line holds the switch, written as /name or -name in any case.
+        /// </summary>
+        private static bool HasSwitch(IEnumerable<string> args, string name)
+        {
+            return args.Any(arg => arg.Length == name.Length + 1
+                                   && (arg[0] == '/' || arg[0] == '-')
+                                   && string.Compare(arg, 1, name, 0, name.Length,
+                                                     StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         private void ShowLogin()
